Match history rows are reused, but a row that cannot show its new match keeps showing the old one. An entry without players leaves the whole row as it was, including the position, game id and watch button. A match with an unexpected number of players keeps the earlier names, portraits and rank, and a portrait that fails to load leaves the last one visible. Players can then read, click or watch the wrong match. Whatever a row cannot show should be blank and inert, and the row should always report its current position. Well-formed matches should look as they do now.

The history list reuses its rows. The owning panel calls SetData on a row when the row's Index differs from the entry it should show, or when a refresh is forced. So SetData nearly always starts on a row that still carries another match, and anything it fails to write is not empty but wrong. That is the root of the problem: several paths in SetData simply stop, as if the row had been blank beforehand.

The worst path is the first check. When data is null, or Players is null or empty, SetData returns before storing anything, and the comment there says outright that the row keeps whatever it showed before. On a fresh row that is harmless. On a reused row it leaves a complete, believable and clickable match in a place where it does not belong.

Take a row that last showed entry 12 and is now given entry 5, whose Players array is empty. Under the present lines Index stays 12, GameId stays that of the old match, and the names and the watch button stay too. Under the new lines Index becomes 5, the background takes the colour for an odd index, GameId becomes DBID.Invalid, the texts are empty and the watch button is not interactable.

Storing Index before the check has a second effect. At present a rejected entry leaves the old Index behind, so the panel's comparison keeps finding a mismatch and calls SetData again each time it looks at the row. Once the row records its true position, the panel leaves it alone until it moves or a refresh is forced. The check itself still goes through XDebug.Verify, so bad data is still reported, only less repetitively.

The second gap is the player count. The two-team layout is filled only when there are exactly 4 players, and the single-opponent layout only when there are 2. With any other count the Verify fails and nothing else happens to the slots. If a row showed "Rival" and then receives a versus match listing 1 player, the name label still says "Rival", and its click handler still holds the old player's context. With the new lines the label is empty and has no handlers.

I considered filling as many slots as a short list allows. The indexes are positional, though, and partner and enemies are worked out from where the viewer sits. If one of four players is missing, I cannot tell which seat is empty, and a shift by one would turn an enemy into a partner. A blank slot is honest and a guessed one is not, so an unexpected count clears the layout. The code after that block still writes the result, age and watch button, because those belong to the match itself and remain correct.

The third gap is the portrait. SetPlayerPortrait assigns a texture only when one loads, so a failed load leaves the earlier player's face beside the new player's name. That helper is static and the ranked match rows use it as well, so I prefer not to change its behaviour for them. Instead setPlayer drops the old texture before calling it and afterwards enables the image only if a texture arrived.

Hiding the image matters because a RawImage without a texture draws a plain white rectangle, which looks like a fault of its own. The consequence is that setPlayer has to enable the image again when a later match loads properly, or a slot cleared once would stay invisible for good. Setting enabled from whether the texture is present covers both directions. It also means that a placeholder texture set up in the prefab no longer shows when a load fails, which I accept as the price of never showing the wrong face.

For the clearing itself, one option is to blank the whole row at the start of every SetData and then fill it in. That is shorter to reason about, but it switches portraits off and on for every good match as the list scrolls, which is needless work in the common case. I prefer that each slot in the layout being shown is either filled or cleared, with clearing confined to the paths that cannot fill. The slots of the other layout may keep old content, but they sit under the panel that SetData deactivates, and they are filled or cleared whenever that layout comes back.

The helpers follow the shape of the row. Clearing a player slot empties the name, restores its base colour in case it was left highlighted, removes its pointer callbacks and hides the portrait; the rank is emptied only where there is one, since the two-team slots pass null. On top of that sits one helper per layout and one for the whole row. The single-opponent helper also hides the guild label, because otherwise a row whose first match has a bad player count could show whatever text the label carries from its prefab.

Removing the pointer callbacks is something SetContextMenu already does in its fallback branch, so I share that step between the two places. The shared version also turns raycasts off. In that branch names are not meant to respond to the pointer, so this probably repeats a value that is already set and alters nothing for the other users of the helper.

The bounds check in setPlayer is also wrong by one. It accepts playerIndex equal to data.Players.Length, so index 2 with 2 players passes and then Players[2] throws. The present calls probably never produce that value, since they are made under exact player counts, but a check whose failure now clears the slot should at least catch every index that cannot be filled. With a strict comparison, index 2 of 2 fails the Verify and the slot is blanked.

One consequence deserves a look on the panel side. A blank row now stores the panel, so hovering over it can reach the panel's pointer callbacks with a row whose GameId is invalid. A reused row already had a panel, so this is new only for rows whose first entry is bad, but it still has to be checked that the panel copes with a row that has no match behind it. I keep the reference because the row really is on that panel, and withholding it would only make hovering fail a different check.

The tests should reuse a single row, since a fresh one hides every one of these faults. They should fill it with a good match, then pass an entry with no players and assert the new Index, DBID.Invalid, empty texts and a non-interactable watch button. A second case should follow a good versus match with a one-player one and expect an empty name with no click callback, while the result still belongs to the new match. A third should make a portrait fail to load and then succeed, so that the image goes off and comes back. An ordinary two-player match must still put the opponent's name in the Player label.

@@ -6,6 +6,8 @@
  * owning PlayerProfileDetailsPanel, which SetData stores and which also supplies colours and
  * widths. SetData must therefore run before those events. MatchEntryContext and PlayerEntryContext
  * carry the match and per-player values used by the static helpers and the panel callbacks.
+ * Rows are reused while the list scrolls, so whatever SetData cannot fill from the new match is
+ * blanked and made inert instead of being left over from the previous one.
  */
 using System;
 using BrisaTec.Util;
@@ -51,23 +53,27 @@
 
         public void SetData(PlayerProfileDetailsPanel panel,  int index, DBID me, MatchEntry data, bool canReplay)
         {
-            // An entry with no players is rejected before anything is stored, so the row keeps
-            // whatever it showed before.
-            if (!XDebug.Verify(data != null && data.Players != null && data.Players.Length > 0))
-            {
-                return;
-            }
-
+            // The position belongs to the row and not to the match, so it is stored even when the
+            // entry turns out to be unusable.
             this.panel = panel;
 
             Index = index;
-            GameId = data.GameId;
             if (XDebug.Verify(Background != null))
             {
                 // Even indexes use BackgroundColor0 and odd ones BackgroundColor1, so consecutive
                 // rows alternate.
                 Background.color = index % 2 == 0 ? BackgroundColor0 : BackgroundColor1;
             }
+
+            // An entry with no players cannot be shown. The row may still hold another match, so it
+            // is blanked.
+            if (!XDebug.Verify(data != null && data.Players != null && data.Players.Length > 0))
+            {
+                clearRow();
+                return;
+            }
+
+            GameId = data.GameId;
 
             bool isTwoHG = data.MatchType == BrisaTec.Ccg.MatchType.TwoHG;
             if (XDebug.Verify(OnePanel != null))
@@ -114,6 +120,11 @@
 
                     int enemy1Index = enemy0Index + 1;
                     setPlayer(PlayerE2, PortraitE2, null, data, enemy1Index);
+                }
+                else
+                {
+                    // Teams are read from positions, so with any other count nobody can be placed.
+                    clearTwoPanel();
                 }
             }
             else
@@ -137,6 +148,11 @@
 
                     setPlayer(Player, Portrait, Rank, data, playerIndex);
                 }
+                else
+                {
+                    // Without exactly two players there is no single opponent to show.
+                    clearOnePanel();
+                }
             }
 
             // This uses the possibly promoted match type, so the watch callback sees the same type
@@ -148,12 +164,14 @@
         }
         /// <summary>
         /// Builds a PlayerEntryContext for one player slot and fills name, portrait and rank from
-        /// it. Name and portrait clicks route to onClickPlayer.
+        /// it. Name and portrait clicks route to onClickPlayer. An index outside the player list
+        /// clears the slot.
         /// </summary>
         void setPlayer(Text text, RawImage pic, Text rank, MatchEntry data, int playerIndex)
         {
-            if(!XDebug.Verify(data != null && data.Players != null && playerIndex >= 0 && playerIndex <= data.Players.Length))
-            {
+            if(!XDebug.Verify(data != null && data.Players != null && playerIndex >= 0 && playerIndex < data.Players.Length))
+            {
+                clearPlayer(text, pic, rank);
                 return;
             }
             var entry = new PlayerEntryContext(data.MatchType, data.GameId, data.Result, data.Time, data.Players[playerIndex]);
@@ -164,11 +182,101 @@
             }
             if (XDebug.Verify(pic != null))
             {
+                // SetPlayerPortrait keeps the current texture when loading fails. The old one is
+                // dropped first, so a failed load hides the image instead of showing the portrait
+                // of whoever was in this slot before.
+                pic.texture = null;
                 SetPlayerPortrait(pic, entry, onClickPlayer);
+                pic.enabled = pic.texture != null;
             }
 
             // Rank may be null, as for the 2v2 slots; SetPlayerRank then does nothing.
             SetPlayerRank(rank, entry);
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a match, for an entry that cannot be shown. Index, panel
+        /// and background stay, since they belong to the row's position.
+        /// </summary>
+        void clearRow()
+        {
+            GameId = DBID.Invalid;
+
+            if (XDebug.Verify(this.MatchType != null))
+            {
+                MatchType.text = "";
+            }
+
+            // Either layout may be the active one, so both are cleared.
+            clearOnePanel();
+            clearTwoPanel();
+
+            if (XDebug.Verify(Result != null && Age != null))
+            {
+                Result.text = "";
+                Age.text = "";
+            }
+
+            if (XDebug.Verify(Watch != null))
+            {
+                // The old listener would still request the previous match's replay.
+                Watch.onClick.RemoveAllListeners();
+                Watch.interactable = false;
+            }
+        }
+
+        void clearOnePanel()
+        {
+            // The guild label is hidden here too, as it is when an opponent is shown.
+            if (XDebug.Verify(Guild != null))
+            {
+                Guild.gameObject.SetActive(false);
+            }
+            clearPlayer(Player, Portrait, Rank);
+        }
+
+        void clearTwoPanel()
+        {
+            clearPlayer(PlayerP, PortraitP, null);
+            clearPlayer(PlayerE1, PortraitE1, null);
+            clearPlayer(PlayerE2, PortraitE2, null);
+        }
+
+        /// <summary>
+        /// Empties one player slot and detaches its pointer callbacks, so it neither shows nor
+        /// reacts for the player it held before.
+        /// </summary>
+        void clearPlayer(Text text, RawImage pic, Text rank)
+        {
+            if (XDebug.Verify(text != null))
+            {
+                text.text = "";
+                // The label may have been left in its highlight colour.
+                text.color = MatchHistoryNameColor;
+                clearContextMenu(text as NestedScrollText);
+            }
+            if (XDebug.Verify(pic != null))
+            {
+                // A RawImage without a texture draws a white rectangle, so it is switched off.
+                pic.texture = null;
+                pic.enabled = false;
+            }
+            // Rank may be null, as for the 2v2 slots.
+            if (rank != null)
+            {
+                rank.text = "";
+            }
+        }
+
+        static void clearContextMenu(NestedScrollText name)
+        {
+            if (XDebug.Verify(name != null))
+            {
+                name.raycastTarget = false;
+                name.onPointerEnter = null;
+                name.onPointerExit = null;
+                name.onPointerClick = null;
+            }
         }
 
         public static void SetPlayerName(Text text, PlayerEntryContext playerEntry, Action<PlayerEntryContext, RectTransform, PointerEventData> onClick, Color color, Color highlilightColor)
@@ -217,9 +325,7 @@
                     }
                     else
                     {
-                        name.onPointerEnter = null;
-                        name.onPointerExit = null;
-                        name.onPointerClick = null;
+                        clearContextMenu(name);
                     }
                 }
             }
